Connecting and disconnecting the VPN each carry their own copy of the same failure policy: a domain failure is published as an event, and a cancellation is only logged. The rule that we tear down only a connection started by the current OS user is likewise spelled out separately in the logout and service-change handlers, and nested one level deeper in the gateway handler. State the failure policy once, state the plain teardown rule once, and flatten the gateway check, so these cannot drift apart. Published events, log messages, ordering and escaping exceptions must all stay as they are.

The connect path and the disconnect path have the same outer shape. Each opens a try, does its real work, publishes an exception event when a DomainException arrives, and writes one info line when an OperationCanceledException arrives. Only three things differ: the work, the event that gets built and the text of the log line. Everything else is the same policy written twice.

That matters because the policy is the interesting part of these methods and also the easiest to change in one place only. If someone later decides that a cancellation deserves different treatment, they have to notice that the same pair of catch clauses sits in both paths. Nothing in the code ties them together, and a reader has to compare them clause by clause to learn that they agree.

The second repetition is the ownership rule. After the proxy has handled a logout, the handler asks whether the connection is active by the current OS user and disconnects if so. The service-change handler asks the same question, joined to the test that the service has become inactive. The gateway handler asks it a third time, as an outer if around a second if that looks the gateway up.

For the failure policy I want one private method, RunReportingFailures, which takes the operation, a callback for the domain failure and the message for a cancellation. The catch clauses keep their order and their types there. The connect and disconnect methods then read as a statement of what is attempted and how each outcome is reported, which is all that is specific to them.

I considered having the callback return the event and letting the shared method publish it. That would force a common static type for VpnConnectExceptionEvent and VpnDisconnectExceptionEvent, and if Publish is generic, publishing through a base type could change which listeners are reached. I have not checked how Publish is declared, so the safer choice is to leave each Publish call at its own site, with its concrete event type, and pass it in as a delegate. Awaiting it inside an async lambda asks no more of Publish than the present code does.

The work itself moves into two named private methods, ApplyKillSwitchAndConnect and LiftKillSwitchAndDisconnect. I could write it as inline lambdas, but then each public method would be one call with a long multi-line argument, with the failure handling trailing far below it. With names, the ordering that the existing comments insist on is visible in the method name, and those comments travel along with the statements they explain.

Order inside the work has to stay exactly as it is. On connect, the UI action is logged first, then the kill switch setting is applied, then the proxy is asked to connect. On disconnect, the kill switch is disabled first, then the UI action is logged if there is active connection info, then the proxy disconnects. A failure in any of these steps is covered by the catches today, so the whole sequence must run inside the shared method, including the kill switch calls.

Take a connect to some gateway where the proxy throws a DomainException. Under the present lines the first catch publishes a VpnConnectExceptionEvent built from that gateway and that exception, and the awaited call finishes normally. Under the new lines the exception leaves ApplyKillSwitchAndConnect, is caught in RunReportingFailures, and the callback publishes the same event from the same gateway and exception. If an OperationCanceledException is thrown instead, the log receives "Connect was cancelled" in both versions and no event is published.

A null gateway is the odd case worth following. With the service active, today's code builds the UI action with the null and applies the kill switch setting, and provided those succeed it throws ArgumentNullException for gateway just before the proxy call. Neither catch matches, so it escapes to the caller. I keep the throw expression where it is, inside the awaited operation, so the kill switch is still applied first and the same exception with the same parameter name still escapes. Moving it to the top would be tidier, but it would be a change in behaviour that nobody asked for.

An exception raised while publishing also behaves the same. Today, if Publish fails within the DomainException clause, the sibling cancellation clause does not apply, and the failure propagates. The callback is awaited from inside the same kind of clause in the shared method, so a cancellation thrown by Publish still escapes and is not mistaken for a cancelled connect.

For the ownership rule, a small DisconnectOwnConnection method checks IsActiveByCurrentOsUser and calls Disconnect only when it is true. Logout calls it without any condition, and the service-change handler calls it once the service is known to be inactive. When the service goes inactive while the active connection does not belong to the current OS user, the present combined condition is false and nothing happens; afterwards the outer condition is true, the method finds the ownership test false, and still nothing happens.

The gateway handler is different, and I do not want to push it through the same method. Its lookup passes the id from ActiveInfo, which is null when there is no active info, and today that lookup runs only after the ownership test has passed. Calling DisconnectOwnConnection after the lookup would run GetById in situations where it is now skipped, possibly with a null id, and I cannot assume that is harmless. Joining the two tests with a short-circuiting and removes the nesting while keeping the evaluation order. The proxy still receives the gateway event after any disconnect has finished.

Tests should pin the behaviour down from outside, since everything new is private. For both connect and disconnect I would check a domain failure, a cancellation and an unrelated exception, asserting the event type, the exact log text and the escape respectively. The null gateway case deserves its own test asserting that the kill switch setting is applied before ArgumentNullException comes out. For disconnect, a failing proxy should still leave the kill switch disabled beforehand.

On the handler side, logout and loss of service each need a pair of cases, one with a connection owned by the current OS user and one without, asserting whether the proxy disconnect happens. The gateway handler needs an owned connection whose gateway is present, one whose gateway is missing, and a connection that is not owned, where the lookup should not be consulted at all. These should hold equally well before and after the restructuring, which is the point: the gain here is that each rule has one home, with nothing for a caller to notice.

@@ -63,49 +63,18 @@
             // inactive is dropped silently.
             if (!_isVpnServiceActive) return;
 
-            try
-            {
-                _log.UiAction(new VpnConnect(gateway, _vpnProtocolSetting));
-                // The kill switch follows the cached flag before connecting, so a flag change made
-                // while disconnected takes effect on the next connect.
-                await ApplyKillSwitchSetting();
-                await _vpnStateProxy.Connect(gateway ?? throw new ArgumentNullException(nameof(gateway)));
-            }
-            catch (DomainException e)
-            {
-                await _events.Publish(new VpnConnectExceptionEvent(gateway, e));
-            }
-            catch (OperationCanceledException)
-            {
-                _log.Info("Connect was cancelled");
-            }
+            await RunReportingFailures(
+                () => ApplyKillSwitchAndConnect(gateway),
+                async e => await _events.Publish(new VpnConnectExceptionEvent(gateway, e)),
+                "Connect was cancelled");
         }
 
         public async Task Disconnect()
         {
-            try
-            {
-                // The kill switch is lifted first, so it is already off even if the proxy
-                // disconnect below fails.
-                await _killSwitch.Disable();
-
-                // Logging is skipped when there is no active connection info, but the proxy
-                // disconnect still runs.
-                if (_currentConnection.ActiveInfo is not null)
-                {
-                    _log.UiAction(new VpnDisconnect(_currentConnection.ActiveInfo));
-                }
-
-                await _vpnStateProxy.Disconnect();
-            }
-            catch (DomainException e)
-            {
-                await _events.Publish(new VpnDisconnectExceptionEvent(e));
-            }
-            catch (OperationCanceledException)
-            {
-                _log.Info("Disconnect was cancelled");
-            }
+            await RunReportingFailures(
+                LiftKillSwitchAndDisconnect,
+                async e => await _events.Publish(new VpnDisconnectExceptionEvent(e)),
+                "Disconnect was cancelled");
         }
 
         public Task Handle(UserLoggedInEvent e) => _vpnStateProxy.Handle(e);
@@ -116,10 +85,7 @@
             // OS user torn down, which also disables the kill switch.
             await _vpnStateProxy.Handle(e);
 
-            if (_currentConnection.IsActiveByCurrentOsUser)
-            {
-                await Disconnect();
-            }
+            await DisconnectOwnConnection();
 
             try
             {
@@ -139,22 +105,21 @@
             // Stored whether true or false, so this event also enables Connect. Losing the service
             // disconnects only a connection started by the current OS user.
             _isVpnServiceActive = e.IsVpnServiceActive;
-            if (!_isVpnServiceActive && _currentConnection.IsActiveByCurrentOsUser)
+            if (!_isVpnServiceActive)
+            {
+                await DisconnectOwnConnection();
+            }
+        }
+
+        public async Task Handle(GatewaysChangedEvent e)
+        {
+            // If the active gateway id is missing from the new gateway dictionary, the connection
+            // is dropped before the proxy sees the new gateways. The ownership test comes first, so
+            // the lookup runs only for a connection started by the current OS user.
+            if (_currentConnection.IsActiveByCurrentOsUser &&
+                !e.GatewaysDictionary.GetById(_currentConnection.ActiveInfo?.GatewayId).HasValue)
             {
                 await Disconnect();
-            }
-        }
-
-        public async Task Handle(GatewaysChangedEvent e)
-        {
-            if (_currentConnection.IsActiveByCurrentOsUser)
-            {
-                // If the active gateway id is missing from the new gateway dictionary, the
-                // connection is dropped before the proxy sees the new gateways.
-                if (!e.GatewaysDictionary.GetById(_currentConnection.ActiveInfo?.GatewayId).HasValue)
-                {
-                    await Disconnect();
-                }
             }
 
             await _vpnStateProxy.Handle(e);
@@ -171,6 +136,31 @@
             await ApplyKillSwitchSetting();
         }
 
+        private async Task ApplyKillSwitchAndConnect(Gateway gateway)
+        {
+            _log.UiAction(new VpnConnect(gateway, _vpnProtocolSetting));
+            // The kill switch follows the cached flag before connecting, so a flag change made
+            // while disconnected takes effect on the next connect.
+            await ApplyKillSwitchSetting();
+            await _vpnStateProxy.Connect(gateway ?? throw new ArgumentNullException(nameof(gateway)));
+        }
+
+        private async Task LiftKillSwitchAndDisconnect()
+        {
+            // The kill switch is lifted first, so it is already off even if the proxy
+            // disconnect below fails.
+            await _killSwitch.Disable();
+
+            // Logging is skipped when there is no active connection info, but the proxy
+            // disconnect still runs.
+            if (_currentConnection.ActiveInfo is not null)
+            {
+                _log.UiAction(new VpnDisconnect(_currentConnection.ActiveInfo));
+            }
+
+            await _vpnStateProxy.Disconnect();
+        }
+
         private async Task ApplyKillSwitchSetting()
         {
             if (_isKillSwitchEnabled)
@@ -180,6 +170,38 @@
             else
             {
                 await _killSwitch.Disable();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects only a connection started by the current OS user; any other connection is
+        /// left alone.
+        /// </summary>
+        private async Task DisconnectOwnConnection()
+        {
+            if (_currentConnection.IsActiveByCurrentOsUser)
+            {
+                await Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Runs a connect or disconnect. Domain failures go to <paramref name="publishFailure"/>,
+        /// cancellations are only logged, and any other exception reaches the caller.
+        /// </summary>
+        private async Task RunReportingFailures(Func<Task> operation, Func<DomainException, Task> publishFailure, string cancelledMessage)
+        {
+            try
+            {
+                await operation();
+            }
+            catch (DomainException e)
+            {
+                await publishFailure(e);
+            }
+            catch (OperationCanceledException)
+            {
+                _log.Info(cancelledMessage);
             }
         }
 
